Scene.Build furnishes its views by hand, and the same few steps are written out again for nearly every numbered card, place, label and view that is its own button. The copies have drifted. The song map's tourney node gets its component while it still stands outside the scene and only then moves under the map, unlike every other child. We want these children, card layouts and buttons made in one consistent way, with the tourney node under its map before it gets its component. Object names, counts, order and field contents must stay as they are.

The furnishing part of Build does a handful of things again and again. It makes a child object under a view, usually several with a number behind the name. It gives a view lists of places for one, two or three cards. And it puts a UIComponent on a view's own object and stores it in one of that view's fields. Each of these is spelled out wherever it is needed, in slightly different words.

A Child method already exists that makes an object, puts it under a parent and returns the wanted component. The footer, the header gauges and the active deeds page use it. The unlock lines, rating stars, deed selection cards, high score rows, save slots, confirmation screen, lute string and onboarding character do the same by hand with new GameObject, SetParent and AddComponent. A reader has to compare the copies to learn that they mean the same thing.

One copy does not mean the same thing. The tourney node calls AddComponent directly on the new object and sets the parent on the next line. Every other child is parented first and gets its component second. In Unity an object with no parent is active, so a component added there wakes at once, before puzzleType, locKey, contentParent and the button field are filled in. I expect the headless engine to behave the same way, and the views to be still inactive at this stage, but both have to be checked in a run.

Whatever the engine does with it, the order is an accident of how that line is written, and nothing on the node asks for it. So I want the order to belong to a single method that every child goes through. Child already parents before it gets or adds the component. I route the node through it and state the rule in a comment above Child, so that the next person who adds a child has a reason to use it.

For numbered children I add Children, which takes the parent, a name, a count and an optional action. It makes the children from one up to the count, calling each name plus its number, and runs the action on each child before making the next. With "Unlock" and 3 it gives Unlock1, Unlock2 and Unlock3 under the review card as a list of TextMeshProUGUI. That is what the present Select over Enumerable.Range(1, 3) gives.

The action is there for the sake of order. I could build the whole list first and then loop over it to add buttons, but today a deed card gets its button before the next card exists. Adding a component may itself create objects in this engine, and anything that walks all objects in order could then see a different sequence. Furnishing each child inside the loop keeps the present sequence without my having to prove that nobody depends on it.

The layouts come next. The footer, the active deeds page and the deed selection each pair three field names with the counts one, two and three, and the selection also writes out the making of each spot by hand. SetPlaces takes the view and the field names, and the position of a name decides its count. For the footer, OneDeedTarget gets one child named OneDeedTarget1, TwoDeedsTargets gets two and ThreeDeedsTargets gets three. That makes six places with the same names and in the same order as now.

Tying the count to the position is a small convention, and passing the pairs through would avoid it. But all three views use exactly the sequence one, two, three, and the field names say so themselves. Repeating the numbers would add words that carry nothing. The comment above the method spells the rule out, which should be enough for someone who later needs a fourth layout.

The third pattern is the view that is its own button. The header gauges, active deeds, selection cards, save slots, stats buttons, list entries, tourney node and carousel cards all add a UIComponent to their own object and set it into a field. The field is m_Button, m_UIComponent, _selectButton or m_SlotButton. OwnButton takes the component and the field name, does both steps and returns the button. The save slot needs it back to attach SlotButton_Clicked, and the active deed needs it to join its toggle group.

I considered letting OwnButton add the UIClickable as well, since the active deeds, the tourney node and the carousel cards have one. The gauges, selection cards, save slots and stats buttons get none in this code, so folding it in would quietly change them. The UIClickable therefore stays an explicit line where it is wanted, and it still comes after the UIComponent.

The save slots are an edge case for numbering. They are named Slot0, Slot1 and Slot2, and the same index goes into the delete button's name, so they start at zero while Children starts at one. I keep their Enumerable.Range(0, 3) and only swap the body's hand-made object for Child and OwnButton. Giving Children a start number for one caller would make every other call harder to read.

The types matter because the fields are set by reflection. Children returns a List of the component type, which is what ToList gave for the unlock lines, stars, deed cards and places. The high score rows were stored as an array, so that call ends in ToArray. Passing the list there would compile and then fail inside SetValue. The confirmation screen's variable becomes a UIScreenView where it was a GameObject, and its later use only reads the transform, which both have.

One small difference in Child needs a look. It asks for the component first and adds it only when there is none, whereas the hand-written versions always add. On a freshly made object that comes to the same thing for labels, images and views. For Transform it returns the one every object already has, just as the selection's spot.transform does today.

A check on the built scene should pin down the names, parents and number of children under the footer, active deeds page, deed selection, run review card and stats page, along with the contents of the matching fields. It should confirm that every view that is its own button holds the UIComponent from its own object. For the tourney node it should show that puzzleType is tourney and the button is set by the time the node wakes. The program calls Scene.Build, Scene.BuildAutomatedTest, Scene.BuildScreenshotSandbox and Scene.BuildCombatSandbox, and those calls stay valid because only private helpers join the class.

@@ -120,8 +120,7 @@
 
             // The between-reigns onboarding: one step, its character and its captions.
             var interReign = made["UI/InterReign"].GetComponent<Fentafen.Reigns.Jalnenor.InterReignMainView>();
-            var character = new GameObject("OnboardingCharacter");
-            character.transform.SetParent(interReign.transform, false);
+            var character = Child<Transform>(interReign, "OnboardingCharacter").gameObject;
             Set(interReign, "m_OnboardingSteps", new List<Fentafen.Reigns.Jalnenor.InterReignMainView.OnboardingStepInfo>
             {
                 new Fentafen.Reigns.Jalnenor.InterReignMainView.OnboardingStepInfo
@@ -150,31 +149,18 @@
 
             // The run review card's three unlock lines (characters, victories, deaths).
             var reviewCard = (Component)Get(made["UI/InterReign"].GetComponent<Fentafen.Reigns.Jalnenor.RunReview>(), "m_RunReviewCardPrefab");
-            Set(reviewCard, "m_UnlocksTMP", Enumerable.Range(1, 3).Select(i =>
-            {
-                var line = new GameObject($"Unlock{i}");
-                line.transform.SetParent(reviewCard.transform, false);
-                return line.AddComponent<TMPro.TextMeshProUGUI>();
-            }).ToList());
+            Set(reviewCard, "m_UnlocksTMP", Children<TMPro.TextMeshProUGUI>(reviewCard, "Unlock", 3));
 
             // The run review deed card's three rating stars, and one sound for each star as it unpacks.
             var reviewDeed = (Component)Get(reviewCard, "m_ObjectiveCardView");
-            Set(reviewDeed, "m_RatingStars", Enumerable.Range(1, 3).Select(i =>
-            {
-                var star = new GameObject($"Star{i}");
-                star.transform.SetParent(reviewDeed.transform, false);
-                return star.AddComponent<Unity.VectorGraphics.SVGImage>();
-            }).ToList());
+            Set(reviewDeed, "m_RatingStars", Children<Unity.VectorGraphics.SVGImage>(reviewDeed, "Star", 3));
             Set(made["UI/InterReign"].GetComponent<Fentafen.Reigns.Jalnenor.RunReview>(), "m_StarsSFX",
                 Enumerable.Range(1, 3).Select(_ => ScriptableObject.CreateInstance<Scaffold.Audio.SoundEffect>()).ToList());
 
             // The footer's three deed cards, and the places they move to when one, two or three deeds are active.
             var footer = made["UI/Narrative/Footer"].GetComponent<Fentafen.Reigns.Jalnenor.FooterView>();
-            Set(footer, "selectedDeeds", Enumerable.Range(1, 3).Select(i => Child<Fentafen.Reigns.Jalnenor.ObjectiveCardView>(footer, $"FooterDeed{i}")).ToList());
-            foreach (var (field, count) in new[] { ("OneDeedTarget", 1), ("TwoDeedsTargets", 2), ("ThreeDeedsTargets", 3) })
-            {
-                Set(footer, field, Enumerable.Range(1, count).Select(i => Child<Transform>(footer, $"{field}{i}")).ToList());
-            }
+            Set(footer, "selectedDeeds", Children<Fentafen.Reigns.Jalnenor.ObjectiveCardView>(footer, "FooterDeed", 3));
+            SetPlaces(footer, "OneDeedTarget", "TwoDeedsTargets", "ThreeDeedsTargets");
 
             // The narrative header: its button, its tooltip holding the tooltip's text, and under it the four header gauges (each
             // its own button, the number of a change on its numeric panel), the places the tooltip's indicator moves to.
@@ -184,7 +170,7 @@
             {
                 var gauge = Child<Fentafen.Reigns.Jalnenor.HeaderValueView>(header, $"Header: {type}");
                 Set(gauge, "m_HeaderType", type);
-                Set(gauge, "m_Button", gauge.gameObject.AddComponent<Scaffold.UI.UIComponent>());
+                OwnButton(gauge, "m_Button");
                 ((Component)Get(gauge, "m_DecisionValue")).transform.SetParent(((Component)Get(gauge, "m_NumericalRect")).transform, false);
                 return gauge.transform;
             }).ToList());
@@ -193,46 +179,24 @@
             // for one, two or three deeds, and the chosen deed's texts on its details panel.
             var activeDeeds = made["UI/Compendium/compendium/ActiveDeeds"].GetComponent<Fentafen.Reigns.Jalnenor.CompendiumActiveDeedsView>();
             var deedGroup = activeDeeds.gameObject.AddComponent<Scaffold.UI.UIToggleGroup>();
-            Set(activeDeeds, "m_DeedViews", Enumerable.Range(1, 3).Select(i =>
-            {
-                var view = Child<Fentafen.Reigns.Jalnenor.ActiveDeedView>(activeDeeds, $"ActiveDeed{i}");
-                var button = view.gameObject.AddComponent<Scaffold.UI.UIComponent>();
-                Set(view, "m_UIComponent", button);
-                button.Toggleable.Group = deedGroup;
+            Set(activeDeeds, "m_DeedViews", Children<Fentafen.Reigns.Jalnenor.ActiveDeedView>(activeDeeds, "ActiveDeed", 3, view =>
+            {
+                OwnButton(view, "m_UIComponent").Toggleable.Group = deedGroup;
                 view.gameObject.AddComponent<Scaffold.UI.UIClickable>();
-                return view;
-            }).ToList());
-            foreach (var (field, count) in new[] { ("m_OneDeedLayout", 1), ("m_TwoDeedLayout", 2), ("m_ThreeDeedLayout", 3) })
-            {
-                Set(activeDeeds, field, Enumerable.Range(1, count).Select(i => Child<Transform>(activeDeeds, $"{field}{i}")).ToList());
-            }
+            }));
+            SetPlaces(activeDeeds, "m_OneDeedLayout", "m_TwoDeedLayout", "m_ThreeDeedLayout");
             PutOn(activeDeeds, "m_DetailsPanel", "m_TitleLabel", "m_EffectLabel", "m_ObjectiveLabel");
 
             // The deed selection's three cards, and the places they are dealt to.
             var selectionView = made["UI/ObjectiveSelection"].GetComponent<Fentafen.Reigns.Jalnenor.ObjectiveSelectionView>();
-            Set(selectionView, "m_ObjectiveViews", Enumerable.Range(1, 3).Select(i =>
-            {
-                var card = new GameObject($"DeedCard{i}");
-                card.transform.SetParent(selectionView.transform, false);
-                var view = card.AddComponent<Fentafen.Reigns.Jalnenor.RerollableObjectiveView>();
-                Set(view, "_selectButton", card.AddComponent<Scaffold.UI.UIComponent>());
-                return view;
-            }).ToList());
-            foreach (var (field, count) in new[] { ("m_OneDeedTargets", 1), ("m_TwoDeedTargets", 2), ("m_ThreeDeedTargets", 3) })
-            {
-                Set(selectionView, field, Enumerable.Range(1, count).Select(i =>
-                {
-                    var spot = new GameObject($"{field}{i}");
-                    spot.transform.SetParent(selectionView.transform, false);
-                    return spot.transform;
-                }).ToList());
-            }
+            Set(selectionView, "m_ObjectiveViews", Children<Fentafen.Reigns.Jalnenor.RerollableObjectiveView>(selectionView, "DeedCard", 3,
+                card => OwnButton(card, "_selectButton")));
+            SetPlaces(selectionView, "m_OneDeedTargets", "m_TwoDeedTargets", "m_ThreeDeedTargets");
 
             // The confirmation dialog has a modal screen of its own, holding its title, item template and cancel button.
             var dialog = made["UI/ConfirmationDialog"].GetComponent<Fentafen.Reigns.Jalnenor.ConfirmationDialogView>();
-            var modal = new GameObject("confirmation");
-            modal.transform.SetParent(dialog.transform, false);
-            Set(dialog, "m_Modal", modal.AddComponent<Scaffold.UIScreens.UIScreenView>());
+            var modal = Child<Scaffold.UIScreens.UIScreenView>(dialog, "confirmation");
+            Set(dialog, "m_Modal", modal);
             foreach (var field in new[] { "m_Title", "m_ItemTemplate", "m_CancelButton" })
             {
                 ((Component)Get(dialog, field)).transform.SetParent(modal.transform, false);
@@ -252,11 +216,8 @@
             var loadGame = made["UI/Title/title.loadgame"].GetComponent<Fentafen.Reigns.Jalnenor.TitleLoadGameMenuView>();
             Set(loadGame, "m_SlotButtons", Enumerable.Range(0, 3).Select(i =>
             {
-                var slot = new GameObject($"Slot{i}");
-                slot.transform.SetParent(loadGame.transform, false);
-                var view = slot.AddComponent<Fentafen.Reigns.Jalnenor.SaveSlotView>();
-                var button = slot.AddComponent<Scaffold.UI.UIComponent>();
-                Set(view, "m_SlotButton", button);
+                var view = Child<Fentafen.Reigns.Jalnenor.SaveSlotView>(loadGame, $"Slot{i}");
+                var button = OwnButton(view, "m_SlotButton");
                 button.Clicked.AddListener(Handler(view, "SlotButton_Clicked"));
                 var delete = (Scaffold.UI.UIComponent)Get(view, "m_DeleteButton");
                 delete.name = $"DeleteButton: {i}";
@@ -281,20 +242,14 @@
             foreach (var page in new[] { "Victories", "Bearers", "Deaths", "Deeds" })
             {
                 var button = (Component)Get(stats, $"m_{page}Button");
-                Set(button, "m_Button", button.gameObject.AddComponent<Scaffold.UI.UIComponent>());
+                OwnButton(button, "m_Button");
                 ((RosettaPebbleComponent)Get(button, "m_SubtitleLoc")).locKey = "compendium_" + page.ToLowerInvariant();
             }
-            Set(stats, "m_HighScoreElements", Enumerable.Range(1, 3).Select(i =>
-            {
-                var row = new GameObject($"HighScore{i}");
-                row.transform.SetParent(stats.transform, false);
-                return row.AddComponent<Fentafen.Reigns.Jalnenor.HighScoreElementView>();
-            }).ToArray());
+            Set(stats, "m_HighScoreElements", Children<Fentafen.Reigns.Jalnenor.HighScoreElementView>(stats, "HighScore", 3).ToArray());
             var deeds = made["UI/Compendium/compendium.deeds"].GetComponent<Fentafen.Reigns.Jalnenor.CompendiumDeedsListView>();
             foreach (var list in new Component[] { made["UI/Compendium/compendium.deaths"].GetComponent<Fentafen.Reigns.Jalnenor.CompendiumDeathsView>(), made["UI/Compendium/compendium.bearers"].GetComponent<Fentafen.Reigns.Jalnenor.CompendiumPortraitView>(), deeds })
             {
-                var item = (Component)Get(list, "m_ItemTemplate");
-                Set(item, "m_UIComponent", item.gameObject.AddComponent<Scaffold.UI.UIComponent>());
+                OwnButton((Component)Get(list, "m_ItemTemplate"), "m_UIComponent");
             }
             PutOn((Component)Get(made["UI/Compendium/compendium.deaths"].GetComponent<Fentafen.Reigns.Jalnenor.CompendiumDeathsView>(), "m_ItemTemplate"),
                 "m_RevealedPanel", "m_NameLabel", "m_SummaryLabel", "m_DescriptionLabel");
@@ -333,21 +288,18 @@
             // The song map's one node, the tourney, a button of its own; the song puzzle's lute header has one string,
             // and its carousel's cards are buttons of their own.
             var songMap = made["UI/SongMap"].GetComponent<Fentafen.Reigns.Jalnenor.SongMapView>();
-            var mapNode = new GameObject("TourneyNode").AddComponent<Fentafen.Reigns.Jalnenor.SongMapNodeView>();
-            mapNode.transform.SetParent(songMap.transform, false);
+            var mapNode = Child<Fentafen.Reigns.Jalnenor.SongMapNodeView>(songMap, "TourneyNode");
             (mapNode.puzzleType, mapNode.locKey, mapNode.contentParent) = (SongPuzzleType.tourney, "map_node_tourney", mapNode.transform);
-            Set(mapNode, "m_UIComponent", mapNode.gameObject.AddComponent<Scaffold.UI.UIComponent>());
+            OwnButton(mapNode, "m_UIComponent");
             mapNode.gameObject.AddComponent<Scaffold.UI.UIClickable>();
             Set(songMap, "m_MapNodes", new List<Fentafen.Reigns.Jalnenor.SongMapNodeView> { mapNode });
             var puzzleView = made["UI/SongPuzzle"].GetComponent<Fentafen.Reigns.Jalnenor.SongPuzzleView>();
             var lute = (Component)Get(puzzleView, "m_LuteHeader");
-            var luteString = new GameObject("String");
-            luteString.transform.SetParent(lute.transform, false);
-            Set(lute, "m_Strings", new List<UnityEngine.UI.Image> { luteString.AddComponent<UnityEngine.UI.Image>() });
+            Set(lute, "m_Strings", new List<UnityEngine.UI.Image> { Child<UnityEngine.UI.Image>(lute, "String") });
             foreach (var field in new[] { "m_DeedsCarouselItemPrefab", "m_DeathsCarouselItemPrefab" })
             {
                 var item = (Component)Get(puzzleView, field);
-                Set(item, "m_UIComponent", item.gameObject.AddComponent<Scaffold.UI.UIComponent>());
+                OwnButton(item, "m_UIComponent");
                 item.gameObject.AddComponent<Scaffold.UI.UIClickable>();
             }
 
@@ -443,11 +395,45 @@
         static UnityEngine.Events.UnityAction<Scaffold.UI.UIClickable> Handler(Component component, string method) =>
             (UnityEngine.Events.UnityAction<Scaffold.UI.UIClickable>)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<Scaffold.UI.UIClickable>), component, method);
 
+        // A new object under the parent, with the component on it. It goes under its parent before it gets the component, so
+        // that under an inactive parent nothing on it wakes before it is furnished.
         static T Child<T>(Component parent, string name) where T : Component
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        // As many children as the count, named with their numbers from one; each is furnished before the next is made.
+        static List<T> Children<T>(Component parent, string name, int count, Action<T> furnish = null) where T : Component
+        {
+            var children = new List<T>();
+            for (int i = 1; i <= count; i++)
+            {
+                var child = Child<T>(parent, $"{name}{i}");
+                furnish?.Invoke(child);
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        // The places a view's cards take: the first field gets one place, the second two, and so on, each a child of the
+        // view named after its field and its number.
+        static void SetPlaces(Component view, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Set(view, fields[i], Children<Transform>(view, fields[i], i + 1));
+            }
+        }
+
+        // The component's object becomes its own button, which the component's named field refers to.
+        static Scaffold.UI.UIComponent OwnButton(Component component, string field)
+        {
+            var button = component.gameObject.AddComponent<Scaffold.UI.UIComponent>();
+            Set(component, field, button);
+            return button;
         }
 
         static T At<T>(T component, float x, float y) where T : Component
